The tinted camera masks can only pop on, change or vanish within a single call, while the white flash already eases out over several frames. A scene that wants a tint to creep in, shift colour or drain away has to step the colour itself every frame. Let callers ask for a mask change to happen gradually over a number of seconds through a new `FadeCameraMark(markIndex, maskColor, duration)`, including fading the current mask out and then switching it off. The existing immediate calls must behave as they do today and take over from any fade in progress.

The component has two kinds of overlay, and only one of them moves over time. The white flash starts from 0.5 and drops 0.9 per second in `Update`, while the tinted masks have no notion of time at all. `SetCameraMark` sets which object is active and writes the full tint in the same call, and a colour below the 0.01 alpha threshold goes straight to `HideAll`, which deactivates both objects. So any gradual tint has to be stepped by the caller, which is awkward when this class already runs a per-frame fade for its other overlay.

I want a separate public method, not a changed `SetCameraMark`. Callers of the existing method probably count on the tint being in place when it returns, and some may call it every frame with a colour they compute themselves. Making it gradual would alter both cases. `FadeCameraMark` takes the same index and colour plus a duration in seconds, and a duration of zero or less simply delegates to `SetCameraMark`, so a caller can drive both behaviours from one number without dividing by zero later.

Two inputs show the difference. Today, with both masks off, `SetCameraMark(1, new Color(1f, 0f, 0f, 0.4f))` puts `mask_1` at alpha 0.4 immediately. With `FadeCameraMark` and the same arguments plus a duration of 2, `mask_1` is activated at red with alpha 0, stands at 0.2 once one second has accumulated, and lands on 0.4 at two seconds. Going the other way, a transparent colour passed to `SetCameraMark` switches the mask off on the spot; passed to the new method with a duration of 2, a mask at 0.4 reads 0.3 after half a second and is deactivated when the two seconds are up.

The starting colour needs care. If the chosen mask is inactive, I start from the requested colour with zero alpha, so only the opacity moves and no stale tint from an earlier use appears. If it is already active, I start from the tint it has now. That covers the caller who reverses a fade halfway: going back up from 0.2 continues from 0.2 and does not drop to nothing first.

To know that current tint I can either remember the last colour written or read it back from the material. Remembering it fails for a mask that is already switched on in the scene before any script call, because the remembered value would be a default and the fade would begin with a jump. The header comment says colours live in each mask's shared material under `_TintColor`, so reading that property gives the right answer in both situations. If there is no renderer or material, the helper returns `Color.clear`, and the fade still runs its time and finishes normally.

Fading out has its own wrinkle. A caller who wants the mask gone will likely pass something like `Color.clear`, whose red, green and blue are all zero. Interpolating towards that literally would darken the tint on its way out. So for a fade-out I keep the present red, green and blue and move only alpha to zero. The index cannot be trusted there either: an immediate transparent call hides both masks whatever the index, so the gradual version should fade whichever mask is showing. I take `mask_1` if it is active and `mask_2` otherwise, and if neither is on there is nothing to animate and `HideAll` settles it.

Both paths must agree on what counts as transparent. The 0.01 in `SetCameraMark` is a bare literal, and the new code needs the same figure twice, once to recognise a fade-out request and once to decide whether to hide at the end. I would give it a name and use it in all three places; the value stays the same, so the immediate path makes the same decision as before.

Switching from one mask to the other stays a cut for the outgoing object. The new method deactivates the unused mask at once and fades the requested one in from zero alpha. A true crossfade would need two fades in flight, and if the two objects happen to use one material their tints could not differ anyway. One fade at a time keeps the state to a target object, two colours, an elapsed time and a duration.

Interruption is where a feature like this usually goes wrong. If a fade is running and someone calls `SetCameraMark`, the next `Update` would overwrite the colour they just set. Worse, a fade-out left running after an immediate call would eventually hide the new mask. So both `HideAll` and the visible branch of `SetCameraMark` drop the fade target. Since the transparent branch of `SetCameraMark` goes through `HideAll`, every immediate route is covered. A second `FadeCameraMark` replaces the first, which also means it restarts the clock, so it should be called once per change and not every frame; I say that in its comment.

`Update` currently returns at the top whenever `mask_white` is inactive, which is most of the time. The mask fade therefore has to run before that check, or it would only progress during a flash. Putting it first leaves the flash logic untouched and lets the two overlays animate independently. It uses `Time.deltaTime` as the flash does, so both slow down together under a changed time scale.

A test should pin the midpoint and end values of a fade in, that a fade-out keeps its hue and deactivates the object only once the duration has passed, and that the fade advances while `mask_white` is off. It should also check that `SetCameraMark` or `HideAll` in the middle of a fade wins and stays won on later frames, that reversing a fade starts from the current alpha, and that a zero duration gives the same result as the immediate call.

@@ -1,6 +1,7 @@
 /*
- * Drives full-screen camera masks: SetCameraMark shows one of two tinted masks or hides both, and
- * ShowWhite flashes a grey overlay that Update fades out and then deactivates. Colours go into
+ * Drives full-screen camera masks: SetCameraMark shows one of two tinted masks or hides both at
+ * once, FadeCameraMark does the same gradually, and ShowWhite flashes a grey overlay that Update
+ * fades out and then deactivates. Colours go into
  * each mask's shared material through the _TintColor property. The last instance to run Awake is
  * the one exposed through Instance.
  */
@@ -23,6 +24,16 @@
     public GameObject mask_white;
     private float _whiteAlpha = 0f;
 
+    // A mask colour with less alpha than this counts as no mask.
+    private const float MIN_MASK_ALPHA = 0.01f;
+
+    // The tinted mask being faded, or null when no fade is running.
+    private GameObject _fadeMask = null;
+    private Color _fadeFrom;
+    private Color _fadeTo;
+    private float _fadeTime = 0f;
+    private float _fadeDuration = 0f;
+
     void Awake()
     {
         _instance = this;
@@ -30,6 +41,7 @@
 
     public void HideAll()
     {
+        _fadeMask = null;
         mask_1.SetActive(false);
         mask_2.SetActive(false);
     }
@@ -38,7 +50,7 @@
     {
         // A nearly transparent colour counts as no mask, so both masks are turned off instead of
         // drawing an invisible tint.
-        if (maskColor.a < 0.01f)
+        if (maskColor.a < MIN_MASK_ALPHA)
         {
             HideAll();
             return;
@@ -50,6 +62,8 @@
         mask_1.SetActive(mask1);
         mask_2.SetActive(!mask1);
 
+        // An immediate change replaces any fade that is still running.
+        _fadeMask = null;
         if (mask1)
         {
             _SetMaskShader(mask_1, maskColor);
@@ -58,6 +72,66 @@
         {
             _SetMaskShader(mask_2, maskColor);
         }
+    }
+
+    // Gradual form of SetCameraMark: the tint reaches maskColor after duration seconds. Each call
+    // restarts the clock, so call it once per change, not every frame.
+    public void FadeCameraMark(int markIndex, Color maskColor, float duration)
+    {
+        if (duration <= 0f)
+        {
+            SetCameraMark(markIndex, maskColor);
+            return;
+        }
+
+        // A fade-out ignores the index and works on whichever mask is showing.
+        bool fadeOut = maskColor.a < MIN_MASK_ALPHA;
+        bool mask1 = fadeOut ? mask_1.activeSelf : (markIndex == 1);
+        GameObject mask = mask1 ? mask_1 : mask_2;
+        if (fadeOut && !mask.activeSelf)
+        {
+            HideAll();
+            return;
+        }
+
+        // A visible mask carries on from its present tint; a hidden one starts fully transparent.
+        if (mask.activeSelf)
+            _fadeFrom = _GetMaskColor(mask);
+        else
+            _fadeFrom = new Color(maskColor.r, maskColor.g, maskColor.b, 0f);
+
+        // Only alpha moves on the way out, so the tint does not shift towards maskColor's rgb.
+        _fadeTo = fadeOut ? new Color(_fadeFrom.r, _fadeFrom.g, _fadeFrom.b, 0f) : maskColor;
+        _fadeMask = mask;
+        _fadeTime = 0f;
+        _fadeDuration = duration;
+
+        _SetMaskShader(mask, _fadeFrom);
+        mask_1.SetActive(mask1);
+        mask_2.SetActive(!mask1);
+    }
+
+    private void _UpdateMaskFade()
+    {
+        if (_fadeMask == null)
+            return;
+
+        _fadeTime += Time.deltaTime;
+        _SetMaskShader(_fadeMask, Color.Lerp(_fadeFrom, _fadeTo, _fadeTime / _fadeDuration));
+        if (_fadeTime >= _fadeDuration)
+        {
+            _fadeMask = null;
+            if (_fadeTo.a < MIN_MASK_ALPHA)
+                HideAll();
+        }
+    }
+
+    private Color _GetMaskColor(GameObject obj)
+    {
+        MeshRenderer meshRender = obj.GetComponent<MeshRenderer>();
+        if (meshRender == null || meshRender.sharedMaterial == null)
+            return Color.clear;
+        return meshRender.sharedMaterial.GetColor("_TintColor");
     }
 
     private void _SetMaskShader(GameObject obj, Color maskColor)
@@ -90,6 +164,8 @@
 	// Update is called once per frame
 	void Update ()
     {
+        _UpdateMaskFade();
+
         if (mask_white.activeSelf == false)
             return;
 
